The Docking tab tests leave three paths untested. Port sizes are only checked when nothing fits; nothing shows the docker using a fitting port that is not the front one. Rendezvous is only tried with the target ahead or higher, never with a target just behind on the same orbit, where chasing the long way round is the obvious mistake. Launch to rendezvous is only run with "Dock when we get there" left ticked. Add cases for each of these. Also share the loop that collects docker statuses, so new docking cases do not copy it.

The Docking tests cover four areas. They pick ports by hand and dock. They cap the approach speed with a roll offset. They rendezvous from 5 km ahead, from 1 km higher and from a tilted lower orbit. They launch from the pad to a 6° station. A last group checks the refusal messages. Each area has a gap right next to a case that already exists, and I want to fill those gaps without loosening anything already there.

The first gap is port sizes. DockingAndRendezvousSayWhyTheyCannotStart targets Big, whose aft port is built with PortAt and "size2". It only shows the refusal "No free docking port on this ship that fits Big Port." when our ship has nothing but a size1 port. That message implies the docker searches our ports for one whose nodeType matches. No test shows the positive case, where such a port exists and the docker picks it without being told. If the docker always used the front or control port, every current test would still pass. A broken docker would then go wrong only when a ship carries mixed port sizes.

So I want a case with two ports on the chaser. It keeps the default-looking "Front Port" built with P and Port, which the refusal test shows does not fit a size2 port. It also gets a "Wide Port" on the side, made with PortAt and the same quarter-turn rotation the first test uses, but with "size2". Big sits 100 m ahead, as the station does in the first test, with the same half-turned aft port, so it faces us. I target Big with h.Target rather than clicking its row, because the refusal test already shows that targeting the vessel is enough for the docker to resolve a port. Then I click DOCK and run the job.

The test must pin down three things. The status must contain "Docked!". PortOf(chaser, "Wide Port").otherNode must be the very Big Port object, taken before docking because Named("Big") is null once the vessels merge. PortOf(chaser, "Front Port").otherNode must stay null. The last check is what separates "picked the fitting port" from "docked somehow". Under the present tests a docker that ignored nodeType and used the front port would not be caught. Under the new case it fails on otherNode.

The second gap is the direction of phasing. RendezvousFromFiveKmStopsAtTheSetDistanceWhereTheShipComesIntoLoadingRange puts the station at a mean anomaly of 5000 / 700000, so 5 km ahead. The only other same-orbit setup with the target behind is Big, 80 m back, and it only checks a refusal. With the station at -5000 / 700000 it is 5 km behind. On a circular orbit of SMA 700000 it is equally about 2π·700000 − 5000 ≈ 4.39 million metres ahead. A rendezvous that always treats the target as "ahead" would phase the whole way round. It might even end at the right 300 m with the right status, so the final checks alone could not tell the difference.

For that case I copy the 5 km setup with the sign flipped. I type 300 into "Stop this far away". Instead of h.Idle(3000) I drive the job frame by frame up to frame time 3000, the same budget, and track the largest CoMD distance seen. Going round the long way, the separation would approach the orbit's diameter, about 1.4 million metres near the far side. Letting the station catch up keeps it within a few km of the starting 5 km. A ceiling of 50000 m leaves plenty of room for a phasing orbit and still fails hard on the wrong strategy. Because I give up Idle's return value, I assert Assert.False(h.Busy) after the loop, so a job that runs out of time still fails. The end checks match the ahead case exactly: the status matches "Rendezvous: 3\d\d m from Station, 0\.[0-2]\d m/s", the distance is between 280 and 320, and the list shows "[x] Station   3".

The third gap is the launch option. LaunchToRendezvousWaitsForTheWindowFliesUpAndDocks asserts that "[x] Dock when we get there" is ticked by default, and then only runs the docking path. The checkbox could be ignored and no test would notice. The match-roll test already toggles an option with h.Click("Match roll"), so clicking "Dock when we get there" should untick it. The screen should then show it as "[ ] Dock when we get there". That bracket form is probably how an unticked box renders, given the "[x]" form used for ticked ones.

After the launch, the status must not contain "Docked with Station". The count of our ModuleDockingNode parts with otherNode set must be 0, where the docking case expects 2. The station must still exist under its name, because docking would have merged it away. The orbit must still end in the 5.9 to 6.1° band, because the flight up and the plane match should not depend on the checkbox. I also want the ship parked near the station. The tilted-orbit rendezvous, which never types a stop distance, ends 90 to 110 m off. Launch to rendezvous probably hands over to the same rendezvous job with the same default, so I use the same 90 to 110 band. That is worth checking against the job code while I write the test.

I considered asserting a particular status text for the undocked launch, such as "Rendezvous: ". No test shows what launch to rendezvous reports when it stops short. The docking case reads "Docked with Station", not the rendezvous job's own wording. So I only assert the absence of the docked text, plus the physical facts about nodes, distance and inclination.

The other change is structural. The first test carries a loop that builds a HashSet of Core.Instance.docker.status values while h.Busy and h.FrameTime is below 600. The new port-size case wants the same run-until-done loop. Copying it would leave two copies of the same frame budget to keep in step. I pull it into a static helper next to PortOf and Named. It takes the Host and a limit that defaults to 600, and returns the set.

The first test then reads var seen = DockerSteps(h) and keeps its comment and its "Going around to the docking side" check unchanged. Its behaviour is identical. Same loop condition, same calls, same set contents. The only difference is that the loop now lives in the helper. I keep the approach-speed test's own loop as it is, because it tracks relSpeed rather than status and merging the two would hide its point. The helper's limit is a double. FrameTime is already compared against the integer 600, so comparing it against a double still compiles whether FrameTime is integral or floating.

I also rejected a few alternatives. Reusing the rendezvous 5 km method with more steps appended would muddle what that test is named for, so the behind case gets its own test. Hardening Pad against a save with no "\tSCENARIO" block is an unrelated guard, and the comment there already warns about it, so I leave it alone. The header comment lists what the file drives, so I extend it to name the three new situations, so it does not undersell the file.

Nothing outside this file changes. Every call the new tests make is already made the same way in the file: Fly, Game, Ship, Pod, P, PortAt, Rocket, Pad, Target, Click, Type, Screen, Status, Run, Busy, FrameTime, Idle, FindPartModulesImplementing, CoMD, orbit.inclination and otherNode. No existing assertion is weakened. The first test's checks all stay, and the new cases add only stricter ones.

@@ -5,7 +5,8 @@
  * into the example pad save. Each test picks targets and options through the Host and lets the
  * docker or rendezvous job run. It then checks the job status, which ports otherNode joins, and
  * the distances and orbits. A mean anomaly of d / 700000 at SMA 700000 puts a ship d metres ahead
- * along the arc.
+ * along the arc, and a negative d puts it behind. Mixed port sizes, a target left behind and a
+ * launch told not to dock each get a case of their own.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,16 @@
         /// Null once the named vessel is gone, as after docking merges it.
         /// </summary>
         static Vessel Named(string name) { return FlightGlobals.Vessels.Find(v => v.vesselName == name); }
+        /// <summary>
+        /// Runs the busy job a frame at a time until it finishes or frame time reaches limit, and
+        /// returns every docker status seen on the way.
+        /// </summary>
+        static System.Collections.Generic.HashSet<string> DockerSteps(Host h, double limit = 600)
+        {
+            var seen = new System.Collections.Generic.HashSet<string>();
+            while (h.Busy && h.FrameTime < limit) { h.Run(1); seen.Add(Core.Instance.docker.status); }
+            return seen;
+        }
 
         // The example's pad with a station in orbit (or anything else) added.
         static Host Pad(string ship)
@@ -78,14 +89,35 @@
             Assert.Contains("[x] 2: Side Port", h.Screen());
             var nose = PortOf(Named("Station"), "Nose Port");
             Assert.Null(h.Click("DOCK"));
-            var seen = new System.Collections.Generic.HashSet<string>();
             // Collects each docker status while the job runs, up to frame time 600, so a passing
             // step can be checked afterwards.
-            while (h.Busy && h.FrameTime < 600) { h.Run(1); seen.Add(Core.Instance.docker.status); }
+            var seen = DockerSteps(h);
             // The nose port faces away, so the docker must circle to the far side first.
             Assert.Contains("Going around to the docking side", seen);
             Assert.Contains("Docked!", h.Status());
             Assert.Same(nose, PortOf(chaser, "Side Port").otherNode);
+        }
+
+        /// <summary>
+        /// Big is 100 m ahead with only a size2 aft port facing us. The chaser's front port is size1
+        /// and its side port, a quarter turn about z, is size2, so only the side port fits.
+        /// </summary>
+        [Fact]
+        public void DockingAShipWhosePortOnlyOurSidePortFitsUsesThatPort()
+        {
+            var h = Fly(Game(Ship("Chaser", "Kerbin", 700000, 0, 0, Chaser(P("Front Port", 0, 0.05, 0.9, Port) + PortAt("Wide Port", "0.7,0,0", "0,0,-0.7071068,0.7071068", "size2"))),
+                Ship("Big", "Kerbin", 700000, 0, 100 / 700000.0, Pod("") + PortAt("Big Port", "0,-0.9,0", "0,0,1,0", "size2"))));
+            var chaser = FlightGlobals.ActiveVessel;
+            // Taken now, since Big is merged away once we dock.
+            var big = PortOf(Named("Big"), "Big Port");
+            Assert.Null(h.Target("Big"));
+            Assert.Null(h.Click("Docking"));
+            Assert.Null(h.Click("DOCK"));
+            DockerSteps(h);
+            Assert.Contains("Docked!", h.Status());
+            // The docker found the port that fits by itself; the front port stays free.
+            Assert.Same(big, PortOf(chaser, "Wide Port").otherNode);
+            Assert.Null(PortOf(chaser, "Front Port").otherNode);
         }
 
         [Fact]
@@ -148,6 +180,27 @@
         }
 
         [Fact]
+        public void RendezvousWithAStationBehindLetsItCatchUpInsteadOfGoingTheLongWayRound()
+        {
+            // The station is 5 km behind on the same orbit, so about 4390 km ahead the other way.
+            var h = Fly(Game(Ship("Chaser", "Kerbin", 700000, 0, 0, Rocket()), Ship("Station", "Kerbin", 700000, 0, -5000 / 700000.0, Pod("") + P("Port", 0, 0.05, 0.9, Port))));
+            Assert.Null(h.Target("Station"));
+            Assert.Null(h.Click("Docking"));
+            Assert.Null(h.Type("Stop this far away", "300"));
+            Assert.Null(h.Click("RENDEZVOUS WITH STATION"));
+            double farthest = 0;
+            // Chasing the long way would open the gap to over 1000 km near the far side of the
+            // orbit; letting the station catch up keeps it within 50 km the whole time.
+            while (h.Busy && h.FrameTime < 3000) { h.Run(1); farthest = Math.Max(farthest, (FlightGlobals.ActiveVessel.CoMD - Named("Station").CoMD).magnitude); }
+            Assert.False(h.Busy);
+            Assert.InRange(farthest, 0, 50000);
+            // It ends just as the rendezvous from ahead does: 280 to 320 m off at under 0.3 m/s.
+            Assert.Matches(@"Rendezvous: 3\d\d m from Station, 0\.[0-2]\d m/s", h.Status());
+            Assert.InRange((FlightGlobals.ActiveVessel.CoMD - Named("Station").CoMD).magnitude, 280, 320);
+            Assert.Contains("[x] Station   3", h.Screen());
+        }
+
+        [Fact]
         public void RendezvousFromALowerTiltedOrbitMatchesPlanesThenInterceptsAndBrakes()
         {
             // The chaser sits at SMA 700000 tilted 0.5°, and the station at SMA 780000, 2.5 rad
@@ -191,6 +244,27 @@
         }
 
         [Fact]
+        public void LaunchToRendezvousWithDockingUntickedParksNextToTheStation()
+        {
+            // The same 6° station one radian ahead, but we untick docking before launching.
+            var h = Pad(Ship("Station", "Kerbin", 700000, 0, 1.0, Pod("") + PortAt("Aft Port", "0,-0.9,0", "0,0,1,0") + P("Nose Port", 0, 0.05, 0.9, Port)).Replace("ECC = 0;", "ECC = 0;INC = 6;"));
+            var pod = FlightGlobals.ActiveVessel.rootPart;
+            Assert.Null(h.Target("Station"));
+            Assert.Null(h.Click("Docking"));
+            Assert.Null(h.Click("Dock when we get there"));
+            Assert.Contains("[ ] Dock when we get there", h.Screen());
+            Assert.Null(h.Click("LAUNCH TO RENDEZVOUS WITH STATION"));
+            Assert.True(h.Idle(3000));
+            Assert.DoesNotContain("Docked with Station", h.Status());
+            // No port is joined and the station is still its own ship, parked at the default
+            // stop distance in its 6° plane.
+            Assert.Equal(0, pod.vessel.FindPartModulesImplementing<ModuleDockingNode>().Count(n => n.otherNode != null));
+            Assert.NotNull(Named("Station"));
+            Assert.InRange((pod.vessel.CoMD - Named("Station").CoMD).magnitude, 90, 110);
+            Assert.InRange(pod.vessel.orbit.inclination, 5.9, 6.1);
+        }
+
+        [Fact]
         public void DockingAndRendezvousSayWhyTheyCannotStart()
         {
             // Hulk has only a pod, Big has a size2 port our plain port doesn't fit, and Munar
